The opening camera fly-in before each match cannot be skipped. Depending on the court it lasts between 2 and 3.5 seconds, and the player has to watch it in full every time. The only way to stop it early is to kill its tween. That leaves the camera marked as flying, the ball hidden and the rally never told it may start.

A tap, click or key press during the flight should bring the camera quickly to the end of its path. The fly-in should then finish exactly as a full flight does. A small on-screen hint should show that skipping is possible.

Today `FlyIn` looks up the two spline objects and picks a flight time from the loaded level name. It starts a HOTween tween that drives `flyFraction` from 0 to 1 with `EaseInOutCubic`, and hooks `FlyInDone` to `OnStepComplete`. While `flyInState` is `Flying`, `Update` does nothing but call `FlyInUpdate`, which places the camera on the position spline and points it at the look spline for the current fraction. When the tween ends, `FlyInDone` sets the state to `Done`, unhides the ball and calls `FlyInFinished` on the rally. Nothing in that path listens to the player, so the only way through is to sit out the whole flight.

There is already a `KillFlyIn`, but it only kills `flyTween`. It does not touch `flyInState`, which stays `Flying`. It does not unhide the ball, which `FlyIn` hid, and it does not call `FlyInDone`, so the rally never hears that it may start. That makes sense for tearing a match down, and I will leave it alone, because some caller probably relies on it ending the flight without starting play. It is useless as a skip, though. A skip has to reach the same end state as a completed flight, by the same route.

So I want a separate skip path. When the player asks to skip, I kill the running flight tween and start a short second tween that carries `flyFraction` from wherever it is to 1. Its `OnStepComplete` is hooked to the same `FlyInDone`. The camera keeps following the splines through `FlyInUpdate` during that short stretch, so there is no hard cut from mid-flight to the server position. The ball comes back, the state becomes `Done`, and the rally gets its notice exactly once, the same way it does today.

One alternative is to jump straight to fraction 1 and call `FlyInDone` at once. That is simpler, but it cuts abruptly, and the first gameplay frame then snaps the camera again through `FollowPlayer`. Another alternative is to speed up the existing tween. That would keep the cubic ease-in-out, which starts slowly, so a skip early in a 3.5 second flight would still crawl at first. A fresh tween with `EaseOutQuad` starts at full speed and settles at the end, which is what a skip should feel like.

The skip tween's length scales with what is left of the spline: `flySkipTime * (1 - flyFraction)`, with `flySkipTime` at 0.4 seconds. Suppose the player skips at fraction 0.25. The rest takes 0.3 seconds, where the remaining three quarters of a 2.5 second flight would take much longer. If the remaining time comes out at 0.05 seconds or less, a tween is not worth starting. At fraction 0.9, for example, 0.4 × 0.1 = 0.04. In that case I set the fraction to 1, place the camera with `FlyInUpdate` and call `FlyInDone` directly.

Detecting input needs some care. The press that starts a match from the menu may land on the same frame the fly-in begins, or the next one. To cover that, I record `Time.time` when `FlyIn` moves to `Flying` and ignore input for `flySkipDelay`, 0.3 seconds, after that. After the delay, any `Input.anyKeyDown` counts (this covers keys and mouse buttons), as does any touch in its `Began` phase. Reading only presses, and not held keys or held touches, means a finger still resting on the screen from the menu does not trigger a skip.

Because the skip can finish the fly-in inside `Update`, the `Flying` branch checks the state again before calling `FlyInUpdate`. In that case the next frame simply falls into the normal follow branch. I also keep a `flyInSkipping` flag. A second tap during the short skip tween must not start yet another tween, so both `SkipFlyIn` and the input check return early while it is set.

`FlyInDone` now returns at once if the state is already `Done`. With the flight tween killed before the skip tween starts, only one of them should ever fire, so this is a safety net. The rally's `FlyInFinished` must not run twice in any ordering. `FlyInDone` also clears `flyInSkipping`.

The tweens need some tidying around restarts. `FlyIn` can run again, either from `Update` when the state is `NotStarted` or from outside, so it now kills any leftover flight or skip tween and clears the flag before it builds a new flight. `KillFlyIn` kills the skip tween too and clears the flag, so a torn-down skip cannot later call `FlyInDone` and start a rally that nobody wants. `Awake` resets the flag along with the rest of the initial state.

The hint is drawn in a new `OnGUI`. It shows only while a skippable flight is running, after the same input delay, and not once a skip is under way, so the text never appears when pressing would do nothing. It is a centred label near the bottom of the screen, built from a copy of the skin's label style with `LowerCenter` alignment. The style is cached in a field so it is not rebuilt every GUI event. `showSkipHint` and `skipHint` are public fields, so a scene can hide the hint or change its text in the inspector, and `allowFlyInSkip` turns the whole feature off. All of these default to the behaviour described above.

Two comments need attention. The note next to the flight tween says `FlyInDone` fires when the tween reaches 1. That is still true of the full flight, but it should now say that a skip can take over. The failsafe branch for missing splines is unchanged: it still jumps straight to `Done` without calling `FlyInDone`, so its comment stays true. I am deliberately not changing that behaviour here.

There are two edge cases in timing. `Time.time` is scaled, so if the game were paused with a time scale of 0 during the flight, the input delay would never run out and skipping would simply be unavailable, which seems acceptable while paused. The skip tween also uses HOTween's default update like the flight tween, so it behaves the same under any time scale the flight already copes with.

Callers see no difference unless the player presses something. `FlyIn` still sets `Flying` before returning, which the match tests assert. A fly-in left alone still reaches `Done` through `FlyInDone` after its per-level time. The public names other scripts use, such as `HighBallCamera`, `playerIsInBigHurry` and `flyInState`, are untouched.

A test should pin down several things. Calling `SkipFlyIn` while flying should reach `Done` within about `flySkipTime` plus a frame, unhide the ball and notify the rally exactly once. Calling it when not flying should do nothing. Calling it twice should not shorten or repeat anything. Calling `KillFlyIn` during a skip should leave the state at `Flying` with no later `FlyInFinished` call. And a skip very near the end, at fraction 0.9, should finish on the same frame.

@@ -30,6 +30,17 @@
 	public Spline flyLookSpline;
 	public float flyFraction;
 	private Tweener flyTween;
+	// Skipping the fly-in: a tap, click or key press hurries the camera to the end of the
+	// splines instead of making the player watch the whole flight every match.
+	public bool allowFlyInSkip = true;
+	public float flySkipDelay = 0.3f; // ignore input this soon after the flight starts
+	public float flySkipTime = 0.4f; // seconds to cover the whole spline when skipping
+	public bool showSkipHint = true;
+	public string skipHint = "Tap to skip";
+	private Tweener flySkipTween;
+	private bool flyInSkipping = false;
+	private float flyInStartTime;
+	private GUIStyle skipHintStyle;
 	
 	// Use this for initialization
 	void Awake() 
@@ -41,6 +52,7 @@
 		initialRotation = transform.rotation;
 		targetZ = initialCameraZ;
 		hit = null;
+		flyInSkipping = false;
 		
 		flyInState = FlyInState.Starting;
 		
@@ -61,6 +73,10 @@
 	
 	public void FlyIn() 
 	{
+		// A new fly-in must not inherit a flight or a skip that is still running.
+		if (flyTween!=null) flyTween.Kill();
+		if (flySkipTween!=null) flySkipTween.Kill();
+		flyInSkipping = false;
 		flyInState = FlyInState.Starting;
 		GameObject posSpline = GameObject.Find("FlyPosSpline");
 		GameObject lookSpline = GameObject.Find("FlyLookSpline");
@@ -83,13 +99,15 @@
 			flyPosSpline = posSpline.GetComponent("Spline") as Spline;
 			flyLookSpline = lookSpline.GetComponent("Spline") as Spline;
 			flyFraction = 0;
-			// FlyInDone fires when the tween reaches 1.
+			// FlyInDone fires when the tween reaches 1, unless a skip kills this tween and
+			// finishes the flight with its own short tween instead.
 			flyTween = HOTween.To(this, flyTime, new TweenParms()
 				.Prop("flyFraction", 1)
 				.Ease(EaseType.EaseInOutCubic)
 				.OnStepComplete(FlyInDone));
 			
 			flyInState = FlyInState.Flying;
+			flyInStartTime = Time.time;
 			
 			TennisLib.Ball().Hide(); // cam would look funny while going to server position
 			// Places the camera at the spline start right away instead of waiting for the next
@@ -103,10 +121,50 @@
 	public void KillFlyIn() 
 	{
 		if (flyTween!=null) flyTween.Kill ();
+		if (flySkipTween!=null) flySkipTween.Kill();
+		flyInSkipping = false;
+	}
+	
+	// Hurries the camera along the rest of the splines and then finishes the fly-in exactly as
+	// the full flight would: ball unhidden and rally told. Does nothing unless flying.
+	public void SkipFlyIn() 
+	{
+		if (flyInState != FlyInState.Flying || flyInSkipping) return;
+		flyInSkipping = true;
+		if (flyTween!=null) flyTween.Kill();
+		// Cover only what is left of the spline, so a late skip is never slower than the flight.
+		float remaining = Mathf.Clamp01(1 - flyFraction);
+		float skipTime = flySkipTime * remaining;
+		if (skipTime <= 0.05f) {
+			flyFraction = 1;
+			FlyInUpdate();
+			FlyInDone();
+			return;
+		}
+		flySkipTween = HOTween.To(this, skipTime, new TweenParms()
+			.Prop("flyFraction", 1)
+			.Ease(EaseType.EaseOutQuad)
+			.OnStepComplete(FlyInDone));
+	}
+	
+	// True on the frame the player taps, clicks or presses a key, once the flight has run long
+	// enough that the press which started the match cannot count.
+	private bool WantsToSkipFlyIn() 
+	{
+		if (!allowFlyInSkip || flyInSkipping) return false;
+		if (Time.time - flyInStartTime < flySkipDelay) return false;
+		if (Input.anyKeyDown) return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
 	}
 	
 	private void FlyInDone() 
 	{
+		// The full flight and a skip must never both report; the rally hears it only once.
+		if (flyInState == FlyInState.Done) return;
+		flyInSkipping = false;
 		flyInState = FlyInState.Done;
 		TennisLib.Ball().Unhide(); // bring back the tennis ball at first serve
 		TennisLib.GameManager().GetRally().FlyInFinished(); // tell rally we're ready
@@ -117,6 +175,20 @@
 	{
 		cam.transform.position = flyPosSpline.GetPositionOnSpline(flyFraction);
 		cam.transform.LookAt(flyLookSpline.GetPositionOnSpline(flyFraction));
+	}
+	
+	// Shows the skip hint along the bottom of the screen while a skippable flight is running.
+	void OnGUI() 
+	{
+		if (!showSkipHint || !allowFlyInSkip) return;
+		if (flyInState != FlyInState.Flying || flyInSkipping) return;
+		if (Time.time - flyInStartTime < flySkipDelay) return;
+		if (skipHintStyle == null) {
+			skipHintStyle = new GUIStyle(GUI.skin.label);
+			skipHintStyle.alignment = TextAnchor.LowerCenter;
+		}
+		float margin = Screen.height * 0.05f;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height - margin), skipHint, skipHintStyle);
 	}
 	
 	public float cameraObliqueness;
@@ -133,7 +205,15 @@
 			FlyIn();		
 		} else if (flyInState == FlyInState.Flying) 
 		{
-			FlyInUpdate();
+			if (WantsToSkipFlyIn()) 
+			{
+				SkipFlyIn();
+			}
+			// SkipFlyIn finishes at once when little of the flight was left.
+			if (flyInState == FlyInState.Flying) 
+			{
+				FlyInUpdate();
+			}
 		} else {
 		
 		FollowPlayer();
